Promise chains have no way to run cleanup that must happen whether the promise succeeds or fails. Today the Then overloads skip their block on rejection and drop the value, and the Catch overloads swallow the rejection, so cleanup has to be written twice and the original outcome gets lost. Add a `Finally` step that always runs and leaves the source's value or rejection unchanged.

Every chaining method on Promise<T> either changes or discards the outcome. Then(Action<T>) turns the source into a valueless Promise. It forwards a rejection straight to reject without running the block. Then(Func<T, T2>) likewise forwards rejections untouched. The Catch overloads run only on rejection, and their normal return resolves the successor, so the failure disappears. A caller who needs to close a handle or clear a busy flag after an operation, however it ends, must attach one handler for each branch. On the rejection side, keeping the failure means rethrowing from the catch block or returning a rejected promise from it. That works, but it is clumsy, and each branch has to repeat the cleanup.

I want a Finally(Action) method that returns Promise<T>. It uses the same resolver pattern as the other methods. Its resolver calls AddSuccessor with two handlers. On fulfillment it runs the block and then calls resolve with the original value. On rejection it runs the block and then calls reject with the original exception. Both handlers go through a small private helper, RunFinally, which schedules the block on Runner the way Wrap does. If the block throws, the helper rejects with that exception and returns. Otherwise it calls the settle action it was handed. I considered building this from Wrap(Action<T1>, resolve, reject), but Wrap's resolve takes no argument. Closing over the value and the exception in two small lambdas that share one helper keeps the code clearer. I call settle outside the try, so an exception raised while settling the successor cannot be caught and turned into a second, ignored reject.

Examples. Promise<int>.Fulfilled(5).Finally(() => count++) today has no single-call equivalent. With the new method, count becomes 1 and the result is a Promise<int> fulfilled with 5. Promise<int>.Rejected(e).Finally(() => count++) also increments count, and the result is rejected with the same e instance, not a copy or a wrapper. If the block itself throws an InvalidOperationException, the result is rejected with that exception, whichever way the source settled. This matches how Wrap treats a throwing block.

Edge cases. Because AddSuccessor handles the pending, fulfilled and rejected states, the block runs exactly once. That holds whether Finally is attached before or after the source settles. The result carries the source's Runner, like every other successor, so the block is scheduled on the same runner as the rest of the chain. Nothing existing changes. This is a new public method plus a private helper placed next to the Wrap family, and the current Then and Catch overloads behave as before.

A test should check four things: the fulfilled value passes through, the rejection passes through as the same exception object, and the block runs once in each case. It should also check that a throwing block replaces the outcome with its own exception. One more test should attach Finally to a still-pending promise and confirm the block does not run until that promise settles.

@@ -298,6 +298,21 @@
             return new Promise<T>(resolver, Runner);
         }
 
+        /// <summary>
+        /// Runs finallyBlock once the source settles either way. The result keeps the source's
+        /// value or rejection; a throw from finallyBlock rejects the result instead.
+        /// </summary>
+        public Promise<T> Finally (Action finallyBlock)
+        {
+            var resolver = new Promise<T>.Resolver ((resolve, reject) =>
+            {
+                AddSuccessor (
+                    value => RunFinally (finallyBlock, () => resolve (value), reject),
+                    ex => RunFinally (finallyBlock, () => reject (ex), reject));
+            });
+            return new Promise<T>(resolver, Runner);
+        }
+
         // Wrap the catch block so that it is only executed if the Exception
         // thrown is of type TException
         Action<Exception> Cast<TException> (
@@ -319,6 +334,25 @@
             };
         }
 
+        // Runs finallyBlock on the runner, then forwards the source's outcome through settle; an
+        // exception from finallyBlock replaces that outcome with a rejection.
+        void RunFinally (Action finallyBlock, Action settle, Action<Exception> reject)
+        {
+            Runner.Run(() =>
+            {
+                try
+                {
+                    finallyBlock();
+                }
+                catch (Exception ex)
+                {
+                    reject(ex);
+                    return;
+                }
+                settle();
+            });
+        }
+
         /// <summary>
         /// Runs baseBlock on the runner and resolves only if it returns without throwing; any
         /// exception becomes the successor's rejection.
